After a session, the Windows console gets back only its two code pages, and only if the session is disposed normally. If the program exits from deep inside a run, or dies on an unhandled exception, the user's shell stays on UTF-8. Input and output modes, cursor and text colours are never put back at all, so a shell can be left without echo, without a cursor or in the wrong colours. Leave the console as it was found in all these cases, as well as on a normal end. Anything that could not be read at the start should be left alone, without stopping the rest from being restored.

The session object that UseUtf8 hands back promises to put back what was there, and I want to see how far that promise holds. Today it reads the two code pages, switches both to 65001, and returns a Restore that sets the old values when it is disposed. That covers code pages on an orderly way out, and nothing else.

The first gap is the way out. The entry code holds the session in a using declaration, so Dispose depends on the scope being left normally. Environment.Exit does not unwind the stack, and on an unhandled exception the runtime is free to end the process without running the pending finally blocks. Nothing in the present Restore listens for either event, so in both cases the code pages stay at 65001 in a console that the parent shell goes on using.

The second gap is what gets remembered. A full-screen program needs raw input, a hidden cursor at times, and its own colours. The terminal library probably cleans up after itself when it shuts down properly, but that cleanup is skipped by the same early exits. A shell that inherits a console with echo and line input off is much worse off than one with an unexpected code page, and this object is already the place that claims to put things back.

There is also a smaller flaw in the guard inside Dispose. It returns when either remembered code page is zero, so one unreadable value discards the other, perfectly good one. In practice both are probably zero or both are set, because they come from the same console. Once more kinds of state are remembered, though, an all-or-nothing rule becomes really wrong: a redirected output would then prevent the input mode from being restored.

So I separate two concerns. ConsoleState is the snapshot: it reads handles, code pages, modes, cursor and text attributes, and knows how to put each one back. Restore decides when that happens, exactly once. UseUtf8 takes the snapshot before it changes anything, creates the Restore, and only then switches the code pages. Creating the Restore first means there is no moment at which the code pages have changed but nobody is listening for an exit.

For the timing I use the ProcessExit and UnhandledException events of AppDomain, both from the standard library. Both handlers simply go through Dispose, so the existing Interlocked exchange still guarantees a single restoration whichever path comes first. Dispose also removes the two handlers, so after a normal end nothing stays hooked up and a later process exit cannot overwrite a console that somebody else has changed meanwhile. The exception handler acts only when the event says the process is terminating.

I consider handling Ctrl+C and Ctrl+Break signals as well, and decide against it. Another handler may cancel such a signal and let the program carry on, and then the console would be reset underneath a running interface, which is a worse result than the one I am fixing. A signal that kills the process outright therefore stays outside this work, and so does a forced kill, which no code in the process can answer.

For missing values I use nullable fields for modes, cursor and attributes, because zero is a legitimate console mode and cannot serve as a marker. For the code pages zero remains the marker, as it is in the present guard, but it is now tested per value. GetConsoleMode fails on a redirected handle, so that mode stays null and is skipped. The snapshot also keeps the handles it read from, so that each value returns to the same place even if the standard handles are replaced during the session.

Text attributes come from the same structure that ReadColorTable already fills. That call is fussy: Size must match the structure and the array needs its sixteen slots before marshalling. Rather than write those steps twice, I move them to ReadScreenBuffer, which returns null when the call fails. ReadColorTable keeps its test for a sixteen-entry table, its null result and its catch, so the colour lookup that relies on it receives the same answer as before. The cursor needs two further Win32 calls and a two-field structure, written like the declarations around them.

The order inside PutBack matters a little. Code pages and input mode do not depend on the rest. Attributes and cursor go back before the output mode, so the output mode is the last thing to change and the earlier calls run with the console still configured as the session left it. Return values are ignored, as they are in the present Dispose: at that stage there is no useful reaction to a failure, and one failed call must not prevent the next.

Take a console with both code pages at 437, attributes 0x07 and a visible cursor, where the program calls Environment.Exit while the cursor is hidden and the attributes are 0x1F. Under the present lines Dispose never runs, so the shell gets 65001 twice, a hidden cursor and attributes 0x1F. Under the new lines ProcessExit runs Dispose, and the console goes back to 437 twice, 0x07 and a visible cursor. With an ordinary end, the present code restores 437 and nothing more, whereas the new code restores the whole snapshot.

A second example is redirected output with console input, code pages 850 and 850. The output mode, cursor and attributes cannot be read and stay null. PutBack then sets both code pages to 850 and restores the input mode, and does not touch the redirected handle at all. Off Windows, UseUtf8 passes null instead of a snapshot, so no handlers are registered, no native call is made, and Dispose does nothing, just as it does today with its zero code pages.

The name UseUtf8 now says less than the method does, but the entry code calls it by that name, and the signature and the returned IDisposable are unchanged, so I keep it and state the wider promise in the summary. Two sessions open at once would restore in registration order on an early exit, the outer one first, which would leave the inner one's starting state behind. The program opens one session in its entry code, so I do not build a stack for that.

A test should pin down, on Windows with a real console, that changing both modes, the cursor and the attributes inside a session and then disposing it returns every value read beforehand, and that a second Dispose leaves later changes alone. A child process that opens a session and calls Environment.Exit, and another that throws, should leave the shared console's code pages and modes as the parent set them. ReadColorTable deserves a check that its colours, foreground and background still match the table and attributes, since its reading step moves. Off Windows, it is enough that opening and disposing a session does nothing and does not throw.

@@ -2,7 +2,7 @@
 
 namespace LanteZo.Terminal;
 
-/// <summary>Console setup and queries for the Windows console build.</summary>
+/// <summary>Console setup, queries and cleanup for the Windows console build.</summary>
 internal static class WindowsConsole
 {
     /// <summary>
@@ -25,6 +25,12 @@
     private static extern bool SetConsoleMode(nint handle, uint mode);
 
     [DllImport("kernel32.dll")]
+    private static extern bool GetConsoleCursorInfo(nint handle, out CursorInfo info);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool SetConsoleCursorInfo(nint handle, ref CursorInfo info);
+
+    [DllImport("kernel32.dll")]
     private static extern uint GetConsoleCP();
 
     [DllImport("kernel32.dll")]
@@ -41,6 +47,14 @@
 
     [DllImport("user32.dll")]
     private static extern bool IsWindowVisible(nint window);
+
+    /// <summary>Win32's CONSOLE_CURSOR_INFO.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CursorInfo
+    {
+        public uint FillPercent;
+        public int Visible;
+    }
 
     /// <summary>Win32's CONSOLE_SCREEN_BUFFER_INFOEX.</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -60,6 +74,22 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetConsoleScreenBufferInfoEx(nint handle, ref ScreenBufferInfoEx info);
 
+    [DllImport("kernel32.dll")]
+    private static extern bool SetConsoleTextAttribute(nint handle, ushort attributes);
+
+    /// <summary>The screen buffer behind an output handle, or null when it cannot be read.</summary>
+    private static ScreenBufferInfoEx? ReadScreenBuffer(nint output)
+    {
+        // The call requires Size to match the structure, and the by-value array needs sixteen
+        // slots before marshalling.
+        var info = new ScreenBufferInfoEx
+        {
+            Size = (uint)Marshal.SizeOf<ScreenBufferInfoEx>(),
+            ColorTable = new uint[16],
+        };
+        return GetConsoleScreenBufferInfoEx(output, ref info) ? info : null;
+    }
+
     internal static bool SupportsVirtualTerminal(out string? problem)
     {
         problem = null;
@@ -135,12 +165,7 @@
 
         try
         {
-            // The call requires Size to match the structure, and the by-value array needs sixteen
-            // slots before marshalling.
-            var info = new ScreenBufferInfoEx { Size = (uint)Marshal.SizeOf<ScreenBufferInfoEx>() };
-            info.ColorTable = new uint[16];
-            if (!GetConsoleScreenBufferInfoEx(GetStdHandle(StdOutput), ref info)
-                || info.ColorTable is not { Length: 16 }) return null;
+            if (ReadScreenBuffer(GetStdHandle(StdOutput)) is not { ColorTable: { Length: 16 } } info) return null;
 
             var colors = new int[16];
             for (var index = 0; index < 16; index++)
@@ -154,6 +179,44 @@
         catch (Exception error) when (error is DllNotFoundException or EntryPointNotFoundException)
         {
             return null;
+        }
+    }
+
+    /// <summary>What a full-screen session may change on the console, as it was found. A part
+    /// that could not be read, as on a redirected handle, is left alone.</summary>
+    private sealed class ConsoleState
+    {
+        private readonly nint _input = GetStdHandle(StdInput);
+        private readonly nint _output = GetStdHandle(StdOutput);
+
+        // Zero when there is no console.
+        private readonly uint _inputCodePage = GetConsoleCP();
+        private readonly uint _outputCodePage = GetConsoleOutputCP();
+
+        // Null when unread: zero is a valid mode.
+        private readonly uint? _inputMode;
+        private readonly uint? _outputMode;
+        private readonly CursorInfo? _cursor;
+        private readonly ushort? _attributes;
+
+        internal ConsoleState()
+        {
+            if (GetConsoleMode(_input, out var inputMode)) _inputMode = inputMode;
+            if (GetConsoleMode(_output, out var outputMode)) _outputMode = outputMode;
+            if (GetConsoleCursorInfo(_output, out var cursor)) _cursor = cursor;
+            _attributes = ReadScreenBuffer(_output)?.Attributes;
+        }
+
+        /// <summary>Each part goes back on its own; a failed call does not stop the next.</summary>
+        internal void PutBack()
+        {
+            if (_inputCodePage != 0) SetConsoleCP(_inputCodePage);
+            if (_outputCodePage != 0) SetConsoleOutputCP(_outputCodePage);
+            if (_inputMode is { } inputMode) SetConsoleMode(_input, inputMode);
+            if (_attributes is { } attributes) SetConsoleTextAttribute(_output, attributes);
+            if (_cursor is { } cursor) SetConsoleCursorInfo(_output, ref cursor);
+            // Last, so the calls above still see the output mode the session ran with.
+            if (_outputMode is { } outputMode) SetConsoleMode(_output, outputMode);
         }
     }
 
@@ -168,35 +231,55 @@
         return bright | mapped;
     }
 
-    /// <summary>Switches the console's input and output to UTF-8 for the session and
-    /// puts back what was there.</summary>
+    /// <summary>Switches the console's input and output to UTF-8 for the session. Disposing
+    /// puts back the code pages, modes, cursor and text colours that were there; so does a
+    /// process exit or an unhandled exception that comes first.</summary>
     internal static IDisposable UseUtf8()
     {
-        // Zero code pages make Dispose do nothing.
-        if (!OperatingSystem.IsWindows()) return new Restore(input: 0, output: 0);
-
-        var input = GetConsoleCP();
-        var output = GetConsoleOutputCP();
+        // Without a state Dispose does nothing.
+        if (!OperatingSystem.IsWindows()) return new Restore(null);
+
+        // Made before the switch, so an exit in between still finds the old state.
+        var restore = new Restore(new ConsoleState());
         // 65001 is the UTF-8 code page.
         SetConsoleCP(65001);
         SetConsoleOutputCP(65001);
 
-        return new Restore(input, output);
-    }
-
-    /// <summary>Only restores what was there when the console had one: redirected runs
-    /// have none, and their defaults are whatever the pipe expects.</summary>
-    private sealed class Restore(uint input, uint output) : IDisposable
-    {
+        return restore;
+    }
+
+    /// <summary>Puts the console back once: on Dispose, or when the process ends without
+    /// getting that far.</summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly ConsoleState? _found;
         private int _done;
 
+        internal Restore(ConsoleState? found)
+        {
+            _found = found;
+            if (found is null) return;
+
+            // Neither Environment.Exit nor a crash is sure to run a pending using.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        }
+
         public void Dispose()
         {
             // Interlocked makes a second Dispose a no-op, even from another thread.
-            if (Interlocked.Exchange(ref _done, 1) != 0 || input == 0 || output == 0) return;
-
-            SetConsoleCP(input);
-            SetConsoleOutputCP(output);
+            if (Interlocked.Exchange(ref _done, 1) != 0 || _found is null) return;
+
+            AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+            AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+            _found.PutBack();
+        }
+
+        private void OnProcessExit(object? sender, EventArgs args) => Dispose();
+
+        private void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            if (args.IsTerminating) Dispose();
         }
     }
 }
